Everything the user interface can be asked to open sits in one flat contract, `IModlrUIEvents`. Code that only edits actions, access groups or styles must depend on all of it, and a stand-in for such code must supply every callback. We want those three areas usable as separate, smaller contracts, with `IModlrUIEvents` still offering every callback under the same name and signature. Existing callers, and classes implementing it with ordinary public methods, must compile unchanged. An explicit implementation, or a reflective lookup on `IModlrUIEvents` alone, may need to follow the moved callbacks.

`IModlrUIEvents` is a single interface that mixes several subjects. It opens with callbacks that take an `AbstractAction`, continues with ones that take an `AccessGroup`, and later has font and colour dialogs next to an expression editor for a view model column. The subjects are not even kept together: `CheckExp`, which takes an action, follows `ShowViewModelEditor`, and `BringUpPickMaterialDesignIconForAction` comes after `AdoptViewModelToWorkOn`. To find out what the UI can do for an action, one has to read the whole declaration.

The cost falls on anyone who needs a part of it. A helper that only wants to open the main access group editor has to accept the full interface, so its signature says nothing about what it uses. A test double for that helper has to supply `ThemeColorPick`, with its out parameter, and everything else besides. The cause is simply that no narrower type exists to ask for.

I split out the three subjects that have a clear boundary. `IModlrActionUIEvents` gets the callbacks about one action, including the scattered ones. `IModlrAccessGroupUIEvents` gets the access group editors, and `IModlrStyleUIEvents` gets fonts, colours and style picking. `IModlrUIEvents` then inherits all three and keeps declaring the rest. `BringUpAccessGroupsEditorForAction` could go either way, since it takes an action, but what it opens is the access groups editor, so it stays with its neighbours there.

Regions or comments inside the one interface would make it easier to read but would leave the dependency as wide as before. Three unrelated interfaces without a common one would be worse, because callers in this program ask the service provider for `IModlrUIEvents` by type. `AbstractAction` does so and calls `BringUpOCLEditorForExecuteRootObjectViewModel(this)`, and `NorviRenStartSingleton` does so and calls `BringUpMainAccessGroupEditor()`. With inheritance, both callbacks are still members of the type they ask for, so those calls bind as they do today.

The narrower interfaces are not necessarily available as services in their own right. The registration probably names `IModlrUIEvents`, so asking the provider for `IModlrStyleUIEvents` may well find nothing. That is acceptable here: code fetches the full interface as it does now and hands it on as the smaller type, which is an implicit conversion. Registering the smaller types can be a separate decision, and I say nothing in the comments that promises it.

The overload of `BringUpOCLEditorForEnableExpression` needs care, because its two versions now live in different base interfaces. C# gathers methods of the same name from all the base interfaces into one method group, so overload resolution works as before. Given a variable `ui` of type `IModlrUIEvents`, `ui.BringUpOCLEditorForEnableExpression(ag)` with an `AccessGroup` picks the access group version both today and afterwards. `ui.BringUpOCLEditorForEnableExpression(null)` is ambiguous today and remains so.

Through the smaller type the picture differs. With a variable typed `IModlrAccessGroupUIEvents`, the same null call compiles, because only one candidate is left. The present comment speaks of the `AbstractAction` version above, which would no longer be right, since that version sits in another interface. I reword it to name that interface and to say that the ambiguity arises through `IModlrUIEvents`. The remark on `ThemeColorPick` about assigning `updatedColor` on every return path is still true, so it travels with its method unchanged.

For implementers, a class that lists `IModlrUIEvents` and has ordinary public methods satisfies the inherited members without any change. An explicit implementation is the exception: `bool IModlrUIEvents.CheckExp(...)` no longer compiles, because the qualifier must name the interface that declares the member, which becomes `IModlrActionUIEvents`. I expect the implementing class to use public methods, but that still has to be checked, and any assemblies that share the interface should be rebuilt together.

Reflection is the other visible difference. `typeof(IModlrUIEvents).GetMethod("CheckExp")` returns the method today. Afterwards it returns null, since reflection on an interface does not report members of the interfaces it inherits, and the lookup has to go to `IModlrActionUIEvents` or walk `GetInterfaces()`. A lookup of `ShowViewModelEditor` on `IModlrUIEvents` gives the same result as before, because that method stays declared there. I doubt that anything looks these callbacks up by name, but it is worth a search.

Most of what matters here is settled by the compiler, so the useful test is small. One class implementing `IModlrUIEvents` with public methods should be assignable to each of the three smaller interfaces, and a call through the smaller type should reach the same method as a call through the full one. I would also pin both versions of `BringUpOCLEditorForEnableExpression` through an `IModlrUIEvents` reference, one call with an action and one with an access group, each recording which method ran. A stub that implements only `IModlrAccessGroupUIEvents` then shows the gain, as it needs just the five access group callbacks.

@@ -2,7 +2,9 @@
  * Declares the user-interface callbacks that other code calls with a model element to open an
  * editor, dialog or view for it. Most members return nothing and take the element they act on. A
  * few hand back a result instead: a bool, a newly placed or adopted element, an out color, or a
- * ref expression together with a callback.
+ * ref expression together with a callback. The callbacks for actions, access groups and styles
+ * have an interface each, for code that needs only one of these areas. IModlrUIEvents inherits
+ * all three, so it offers every callback.
  */
 using Eco.ModelLayer;
 using System;
@@ -11,7 +13,10 @@
 
 namespace TelmeVan
 {
-	public interface IModlrUIEvents
+	/// <summary>
+	/// The callbacks that concern a single action: its expressions, menu groups, icon and usage.
+	/// </summary>
+	public interface IModlrActionUIEvents
 	{
 		void BringUpOCLEditorForEnableExpression(AbstractAction aa);
 		void BringUpOCLEditorForExecuteExpression(AbstractAction aa);
@@ -24,31 +29,58 @@
 
 		void BringUpOclEditorForViewModelOkEnableExpression(AbstractAction aa);
 
+		void ShowViewModelContext(AbstractAction aa);
+		void ShowViewModelBringUp(AbstractAction aa);
+		void ShowActionUsage(AbstractAction aa);
+		bool CheckExp(AbstractAction act, String typetocheck);
+		void BringUpPickMaterialDesignIconForAction(AbstractAction aa);
+		void BringUpActionsEditor(AbstractAction aa);
+	}
+
+	/// <summary>
+	/// The callbacks that open the access group editors.
+	/// </summary>
+	public interface IModlrAccessGroupUIEvents
+	{
 		/// <summary>
-		/// This overload shares its name with the AbstractAction version above, so the compiler
-		/// picks between them by argument type. A null literal argument is ambiguous without a
-		/// cast.
+		/// IModlrActionUIEvents has a callback of the same name that takes an AbstractAction. Both
+		/// are reachable through IModlrUIEvents, where the compiler picks between them by argument
+		/// type and a null literal argument is ambiguous without a cast.
 		/// </summary>
 		void BringUpOCLEditorForEnableExpression(AccessGroup ag);
 		void BringUpOCLEditorForVisibleExpression(AccessGroup ag);
 		void BringUpOCLEditorForViewEnableExpression(AccessGroup ag);
 		void BringUpAccessGroupsEditorForAction(AbstractAction aa);
 		void BringUpMainAccessGroupEditor();
+	}
 
-		void ShowViewModelContext(AbstractAction aa);
-		void ShowViewModelBringUp(AbstractAction aa);
-		void ShowActionUsage(AbstractAction aa);
+	/// <summary>
+	/// The callbacks for fonts, colors and the styles used in a model.
+	/// </summary>
+	public interface IModlrStyleUIEvents
+	{
+		void BringUpFontDefinition(StyleFontProperties aStyleFontProperties);
+		void BringUpColorDefinition(object sender, StyleColorProperties aStyleColorProperties);
+		void ShowStylesInModel(Span span);
+		void ShowPickStyle(Column c);
+		/// <summary>
+		/// An implementer must assign updatedColor on every return path because it is an out
+		/// parameter. Both values are nullable, so null is a legal "no color" in and out.
+		/// </summary>
+		void ThemeColorPick(int? theCurrentColor, out int? updatedColor);
+	}
+
+	/// <summary>
+	/// The full set of callbacks: the three inherited areas and everything declared here.
+	/// </summary>
+	public interface IModlrUIEvents : IModlrActionUIEvents, IModlrAccessGroupUIEvents, IModlrStyleUIEvents
+	{
 		void ApplySnippetApplyButtonPressed(Snippet snippet);
 
 		void BringUpOCLPSEdit(CriteriaForServerSideExecute crit);
 		void BringUpPreEALEdit(CriteriaForServerSideExecute crit);
 		void ShowViewModelEditor(Span span);
-		bool CheckExp(AbstractAction act, String typetocheck);
-
 		void BringUpOCLEditorForViewModelColumnMainExp(Eco.ModelLayer.Column col);
-
-		void BringUpFontDefinition(StyleFontProperties aStyleFontProperties);
-		void BringUpColorDefinition(object sender, StyleColorProperties aStyleColorProperties);
 
 		void ShowModlrAutoClassDiagram(Eco.ModelLayer.Class c);
 
@@ -62,15 +94,6 @@
 		PlacedClass PlaceClassOnDiagram(Diagram diagram, Eco.ModelLayer.Class theclass, int x, int y);
 		Eco.ModelLayer.Attribute AddStateAttribute(Eco.ModelLayer.Class onclass);
 		TelmeVan.Span AdoptViewModelToWorkOn(Span autoform);
-		void BringUpPickMaterialDesignIconForAction(AbstractAction aa);
-		void BringUpActionsEditor(AbstractAction aa);
-		void ShowStylesInModel(Span span);
-		void ShowPickStyle(Column c);
-		/// <summary>
-		/// An implementer must assign updatedColor on every return path because it is an out
-		/// parameter. Both values are nullable, so null is a legal "no color" in and out.
-		/// </summary>
-		void ThemeColorPick(int? theCurrentColor, out int? updatedColor);
 		void BringUpOCLEditorForSpanValidationRule(SpanValidationRule spanValidationRuleToWorkOn);
 		/// <summary>
 		/// The result can come back two ways: through the ref string once the call returns, and
